The assign-to-me ribbon button gives no warning when the active job already belongs to somebody else. One click goes straight to the assignment, so a user can take over a colleague's job by accident and never learn whose it was. When another user holds the job, the click should name that user and ask for confirmation, and anything other than a yes should leave the job alone. Jobs that no single user is known to hold should still be assigned in one click, and the button should be enabled and disabled exactly as it is today.

`OnClick` checks only that `jobView` is not null and then awaits `AssignCurrentJobToUserAsync`. It never looks at who holds the job at that moment. The class does have that information, because `UpdateButtonState` reads `AssignedType` and `AssignedTo` and compares the name with the signed-in user. It uses the result only to disable the button when the job is already the user's own, so a job held by someone else looks the same to the user as an unassigned one.

A concrete case shows the gap. Suppose `AssignedType` is `AssignedToUser`, `AssignedTo` is "editor2" and the signed-in user is "editor1". Today the comparison of the two names is false, so this check does not disable the button, and the click goes directly to the assignment. With the new code the same click first shows "This job is currently assigned to editor2. Do you want to assign it to yourself instead?" The assignment starts only if the answer is yes.

The second case must not change. With `AssignedTo` equal to "editor1" for the same user, the present condition is true and the button is disabled with the `AssignToSelf` tooltip. Under the new lines `GetJobHolder` returns `JobHolder.CurrentUser`, the condition is true again, and the same branch runs.

Disabling the button for jobs held by others would be simpler, but it would take away something users can do now. Taking over a colleague's job is probably a legitimate step when that person is away, and whether the user may assign at all is already decided by `CanAssignJob`. What is missing is awareness, so a question fits better than a refusal. Putting the holder's name in a tooltip would be weaker, because a quick click never shows it.

The question and the disabled state have to rest on one reading of the assignment. If `OnClick` had its own copy of the comparison, the two could drift apart, and the prompt might ask users about taking a job from themselves. I therefore move the reading into `GetJobHolder`, which returns `None`, `CurrentUser` or `OtherUser` and hands back the name through an out parameter. `UpdateButtonState` asks it for `CurrentUser`, and `OnClick` asks it for `OtherUser`.

Moving that logic must keep its details. The comparison stays the `==` operator on strings, which is ordinal and case-sensitive, so "Editor1" and "editor1" still count as different users. That pair leaves the button enabled today, and with my lines it also leads to the question. I don't relax the comparison here, because that would change when the button is disabled. `GetUser` is still called for every available job before the assignment type is examined, and the repeated `!jobView.CanAssignJob` test stays in the condition.

Some jobs have no usable holder. `UpdateButtonState` already skips the assignee check when `job.IsUnavailable` is true, and I follow that in the helper: a null job or an unavailable one gives `None`, so the click assigns without a question, as now. Any `AssignedType` other than `AssignedToUser` also gives `None`, since there is no single person to name. The guards sit in the helper because `OnClick` reaches it without passing through the checks in `UpdateButtonState`.

An empty `AssignedTo` combined with `AssignedToUser` needs care. Asking whether to take a job from a blank name would only confuse, so that case returns `None`. I test it after the comparison with the current user, not before it. If both names happened to be empty or both null, the present condition would be true and disable the button, and this order keeps that result.

The view must also stay the same from the question to the assignment. `jobView` is a field that `OnActivePaneChanged` replaces whenever a job view becomes active. A modal dialog probably prevents the user from switching panes, but I don't want the result to depend on that. `OnClick` therefore copies the field into a local, looks up the holder through it and awaits the assignment on it, so the job named in the question belongs to the view that performs the assignment.

The lookup goes inside the existing `try`. It calls `WorkflowModule.GetUser`, which the click handler didn't do before, and an exception escaping an `async void` method would reach no caller. If that lookup fails during a click, the user sees the same critical dialog as for a failed assignment, and no assignment is attempted. I think that is the right outcome, because otherwise the click would go ahead without knowing whose job it is. The comment above `OnClick` has to mention this second source of exceptions.

For the dialog I use the framework's own `MessageBox` with Yes and No buttons and a question icon. `DialogHelper.ShowDialog` is used here only to report an error, and whether it can return an answer would still have to be checked. Importing `System.Windows` for the button and result enums also brings in the WPF class named `MessageBox`, so an alias pins the name to the framework's version. Only `MessageBoxResult.Yes` counts as consent, which means that closing the dialog in any other way leaves the job untouched.

The texts are the awkward part. The other messages come from `Resources`, and a matching entry for this question would have to be added there with its translations. I keep the caption and the message as two constants at the top of the class, so the feature is complete in itself and the strings are easy to move later. Until then the question appears in English in every language. The name goes in as a format argument, so braces or a backslash in a user name do no harm.

A test should fix the result of the holder lookup for each case: a null job, an unavailable job, another assignment type, the user's own name, a different name and an empty name. On the click side, a yes should start exactly one assignment on the view that was active when the button was pressed, and a no should start none. A job with no known holder should be assigned without any question. The question relies on the assignee that the view has loaded, so a reassignment made elsewhere and not yet refreshed would go unnoticed; closing that window probably belongs to the assignment call itself.

@@ -3,8 +3,9 @@
  * when that assignment applies. The constructor subscribes to active-pane change and
  * initialization events and also adopts a job view that is already active, so the button works
  * whether it is created before or after the pane. Each event and each framework OnUpdate call
- * reruns UpdateButtonState, which applies its checks in a fixed order. A click awaits the
- * assignment and shows any exception in a critical dialog.
+ * reruns UpdateButtonState, which applies its checks in a fixed order. A click on a job that
+ * another user holds asks for confirmation first; any other click goes straight to the
+ * assignment. The assignment is awaited, and any exception is shown in a critical dialog.
  */
 using ArcGIS.Desktop.Core.Events;
 using ArcGIS.Desktop.Framework;
@@ -15,6 +16,8 @@
 using ArcGIS.Desktop.Internal.Workflow.Properties;
 using ArcGIS.Desktop.Workflow;
 using ArcGIS.Desktop.Workflow.Models.JobModels;
+using System.Windows;
+using MessageBox = ArcGIS.Desktop.Framework.Dialogs.MessageBox;
 
 namespace ArcGIS.Desktop.Internal.Workflow.JobPane.Ribbon
 {
@@ -26,6 +29,21 @@
 		/// </summary>
 		private JobViewModel jobView;
 
+		// Question asked before a click takes the job from another user; {0} is that user's name.
+		private const string TakeoverCaption = "Assign Job";
+		private const string TakeoverMessage = "This job is currently assigned to {0}. Do you want to assign it to yourself instead?";
+
+		/// <summary>
+		/// Who holds a job, as seen by the user signed in for the view's path.
+		/// </summary>
+		private enum JobHolder
+		{
+			/// <summary>No single user is known to hold the job.</summary>
+			None,
+			CurrentUser,
+			OtherUser
+		}
+
 		public AssignJobButton()
 		{
 			ActivePaneChangedEvent.Subscribe(OnActivePaneChanged);
@@ -41,16 +59,25 @@
 		}
 
 		/// <summary>
-		/// Any exception from the assignment is reported here, because an exception escaping an
-		/// async void handler would reach no caller.
+		/// Asks first when another user holds the job, and assigns nothing unless the answer is yes.
+		/// Any exception from the holder lookup or the assignment is reported here, because an
+		/// exception escaping an async void handler would reach no caller.
 		/// </summary>
 		protected override async void OnClick()
 		{
-			if (jobView != null)
+			// Read once, so the view whose job is named in the question is also the one that
+			// assigns, even if jobView is replaced while the question is open.
+			var view = jobView;
+			if (view != null)
 			{
 				try
 				{
-					await jobView.AssignCurrentJobToUserAsync();
+					string holderName;
+					if (GetJobHolder(view, out holderName) == JobHolder.OtherUser && !ConfirmTakeover(holderName))
+					{
+						return;
+					}
+					await view.AssignCurrentJobToUserAsync();
 				}
 				catch (System.Exception ex)
 				{
@@ -62,6 +89,49 @@
 		protected override void OnUpdate()
 		{
 			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Tells who holds the view's job. Both the disabled state and the takeover question use
+		/// this result, so they always agree. The name comparison is ordinal and case-sensitive.
+		/// </summary>
+		/// <param name="view">Job view whose job is examined.</param>
+		/// <param name="holderName">Name of the assigned user; null if the job is missing,
+		/// unavailable or not assigned to a single user.</param>
+		private static JobHolder GetJobHolder(JobViewModel view, out string holderName)
+		{
+			holderName = null;
+
+			var job = view.Job;
+			if (job == null || job.IsUnavailable)
+			{
+				return JobHolder.None;
+			}
+
+			string currentUser = WorkflowModule.GetUser(view.Path).UserName;
+			if (job.AssignedType != JobAssignmentType.AssignedToUser)
+			{
+				return JobHolder.None;
+			}
+
+			holderName = job.AssignedTo;
+			if (holderName == currentUser)
+			{
+				return JobHolder.CurrentUser;
+			}
+
+			// Without a name there is nobody to mention in the question.
+			return string.IsNullOrEmpty(holderName) ? JobHolder.None : JobHolder.OtherUser;
+		}
+
+		private static bool ConfirmTakeover(string holderName)
+		{
+			var answer = MessageBox.Show(
+				string.Format(TakeoverMessage, holderName),
+				TakeoverCaption,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question);
+			return answer == MessageBoxResult.Yes;
 		}
 
 		private void OnActivePaneChanged(PaneEventArgs args)
@@ -115,12 +185,11 @@
 					}
 					else if (!job.IsUnavailable)
 					{
-						string currentUser = WorkflowModule.GetUser(jobView.Path).UserName;
-						string assignedTo = job.AssignedTo;
 						// Example: AssignedType AssignedToUser with AssignedTo equal to the user
-						// name for the view's path disables the button. The string comparison is
-						// ordinal and case-sensitive.
-						if ((job.AssignedType == JobAssignmentType.AssignedToUser && assignedTo == currentUser) || !jobView.CanAssignJob)
+						// name for the view's path disables the button. A job held by another
+						// user does not; OnClick asks about that case.
+						string holderName;
+						if (GetJobHolder(jobView, out holderName) == JobHolder.CurrentUser || !jobView.CanAssignJob)
 						{
 							Enabled = false;
 							DisabledTooltip = Resources.AssignToSelf;
